Shift details need an end time that can be edited directly. Today nothing offers one, and a bound view is not told when the end changes, so it can keep showing a stale time. The end should be editable with the start left in place. A picked time not after the start should mean the next such time, so overnight shifts work. Every write to the end should notify bindings.

The `End` setter finishes with `base.End = value;` and then returns. Nothing after that assignment tells a binding that the end has a new value. Take a shift from 08:00 to 13:00 whose end is written as 14:00: the stored end becomes 14:00, but a details field bound to it has no signal from this setter to read it again and can go on showing 13:00. There is also no property meant for editing the end in shift details, so a view would have to bind to `End` itself and accept whatever the picker hands over.

I want a separate `EndPicker` property that reads `End` and writes through it. The alternative is to put the correction for early times into the `End` setter, but that setter also serves code that assigns exact values. The scheduling code sets `Start` and `End` directly, and saving copies `shift.End` into `IntervalEnd`. Reinterpreting values there would change what those callers get. Keeping the interpretation in `EndPicker` confines it to a person picking a time, and going through `End` means the handling of `ShiftMoved` stays in one place.

The awkward input is an end that is not after the start. With a start of 22:00 on 10 March, picking 06:00 on the same date would, if passed straight to `End`, store an end sixteen hours before the start. `EndPicker` instead takes the time of day, places it on the date of `Start`, and adds a day if the result is still not later, which gives 06:00 on 11 March. If the picker supplies an older date, say 3 March at 16:00 for a start of 10 March at 08:00, the first step already gives 10 March at 16:00 and no day is added. Picking exactly the start time yields a shift of 24 hours, which I prefer to one of zero length. A value later than the start is passed on untouched, including one several days ahead.

The notifications belong in the `End` setter, after the assignment, so that a handler reading the property gets the new value. Raising both `EndPicker` and `End` there covers direct writes as well as the case where moving the start carries the end along. They go out on every write, even when the value is the same. Anyone subscribed to `PropertyChanged` will therefore hear two more names. A handler that filters by name should be unaffected, but any that reacts to every notification still has to be checked. The details view also needs its own binding to `EndPicker` before users can edit the end there.

A test should pin the 22:00 to 06:00 case, the older date, the pick equal to the start, and an ordinary later pick, each time asserting that `Start` has not moved. A second one should subscribe to `PropertyChanged`, assign `End` directly, and expect both names, with the new value already readable inside the handler.

@@ -153,6 +153,35 @@
         }
 
         /// <summary>
+        /// Editable End Time in Shift Details. Start stays in place, so this changes the length.
+        /// </summary>
+        public DateTime EndPicker
+        {
+            get
+            {
+                return this.End;
+            }
+            set
+            {
+                var end = value;
+
+                // An end at or before Start is read as a time of day, so a shift can run past
+                // midnight. Example: Start 22:00 with 06:00 picked ends at 06:00 the next day.
+                if (end <= this.Start)
+                {
+                    end = this.Start.Date.Add(value.TimeOfDay);
+                    if (end <= this.Start)
+                    {
+                        end = end.AddDays(1);
+                    }
+                }
+
+                // The End setter flags the change and raises the notifications.
+                this.End = end;
+            }
+        }
+
+        /// <summary>
         /// Used to determin if a shift was moved and flag it as dirty
         /// </summary>
         public bool ShiftMoved { get; set; }
@@ -175,6 +204,10 @@
                 }
 
                 base.End = value;
+                // EndPicker reads End, so both names are raised for bindings to refresh. StartPicker
+                // moves End through here as well.
+                OnPropertyChanged("EndPicker");
+                OnPropertyChanged("End");
             }
         }
 
